The rotation handle works out the same pointer angle separately when it is pressed and again on every frame of a drag, and the two copies must agree or the photo jumps. It also calculates an angle at startup that nothing uses, records press data that is never read, and repeats the code that hides and shows it during scaling. Please tidy this so each calculation exists once and the dead work is gone. Dragging, hiding and the start and end events must behave as today. The one accepted difference is that a handle with no arrow assigned no longer fails at startup or on press.

The handle turns its parent by comparing two angles: the pointer's angle around the parent when the press happens, and the pointer's angle now. OnPointerDown stores the first in m_mouseDownDeltaAngle, and Update subtracts it from the second. Both are derived the same way: the parent's pivot goes through Camera.main.WorldToScreenPoint, the difference from Input.mousePosition is normalized and negated, and Atan2 times Rad2Deg gives degrees. That sequence is written out in each method with slightly different local names.

The repetition matters because the subtraction only makes sense if both sides share one convention. The leading minus sign is the easy thing to lose. If someone removes it from Update alone, the present angle shifts by half a turn while the stored one does not, and the photo flips as soon as the drag begins. Nothing ties the two expressions together today, so I want them to come from one private method, GetPointerAngle, with the sign convention explained there.

Start contains a third relative of this calculation. It projects m_arrow and the parent to the screen, takes the negated direction between them and computes an angle into a local that goes out of scope immediately. Nothing is stored, so the method contributes nothing to the rotation. Folding it into the shared helper would only preserve useless work, so I drop Start entirely. Its one observable effect is that it can throw, for instance when m_arrow is not assigned.

OnPointerDown has similar leftovers. It computes arrowPosition from m_arrow and never uses it, and it fills m_mouseDownDelta with a normalized vector under a comment about helping with offset. The offset is already carried by m_mouseDownDeltaAngle, and the field is private, so no other class can depend on it directly. I remove the local, the assignment and the field together. What remains is the pointer angle, the dragging flag and the parent's z, which are the values the drag really needs.

Once those two reads go, no code uses m_arrow. I still keep the field. It is marked SerializeField, so a prefab probably holds a reference in it, and removing a serialized slot is a different decision from simplifying the maths. A short comment says that angles come from the pointer and the parent, so the next reader does not hunt for a missing use. Whether the build treats an unread private field as a warning worth failing on still has to be checked.

The consequence for a missing arrow is the only behaviour I expect anyone to notice. At present an unassigned m_arrow fails in Start, and fails again at the top of OnPointerDown before m_isDragging becomes true, so the handle cannot start a drag at all. Afterwards the arrow plays no part in either moment and the press goes ahead. That seems right, since the arrow's position never influenced the result. A missing camera still fails on press, because the helper needs Camera.main.

A concrete drag shows that the numbers hold. Take a parent pivot at screen position (200, 100) and a parent z of 10. Pressing at (200, 200) gives an upward difference, which is negated to point down, so the stored angle is -90. Moving to (100, 200) gives a negated direction towards positive x and negative y, which reads as -45. The present code computes -45 minus -90, which is 45, and writes a z of 55. With the helper, the press stores the same -90 and Update gets the same -45, so z is again 55.

The projected pivot carries a depth in its z component while the mouse position normally has none, so the normalization includes that depth. It scales x and y by the same factor, which leaves the angle from Atan2 unchanged apart from rounding. I could normalize a two-dimensional vector instead, but that would be a change of arithmetic with no benefit here. The helper therefore keeps the full Vector3 expression, and a pointer sitting exactly on the pivot goes through the same operations as before.

Wrap-around also needs no new treatment. If the stored angle is -170 and the present one is 170, the difference is 340, and as a z Euler angle that describes the same orientation as -20. The present code relies on this and so does the new one. I considered collapsing the two stored angles into a single offset, but the parent's z at press time and the pointer's angle at press time are separate ideas, and keeping both leaves the formula in Update easy to follow.

The scale handlers have a smaller version of the same duplication. OnScaleStart and OnScaleEnd each fetch the CanvasGroup and set alpha, differing only in 0 and 1. A private SetAlpha takes the value, and each handler becomes one call. The remark that zero alpha does not affect raycast blocking stays beside the hiding call, where it explains the limitation. I do not cache the component: the lookup happens only when scaling starts or ends, and caching would raise questions about when to fetch it.

The outward surface has to stay put. DeleteGizmo, DoneGizmo and ScaleGizmo all subscribe to RotationStart and RotationEnd, and DraggablePhotoAsset instantiates the handle from a prefab, so the class name, the events and the component itself remain as they are. In OnPointerDown the event is still raised after the angle, the flag and the parent's z are recorded, so a subscriber sees the same state at that moment. Both new methods are private and add nothing callers could come to depend on.

A test should pin the drag with known positions: press, move the pointer, run Update, and check the parent's z against the example above. A second should press and run Update without moving, expecting z to be unchanged within a small tolerance, because that catches the two angles drifting apart. A third should press with no arrow assigned and confirm that the drag starts. For scaling, it is enough to check that alpha becomes 0 on start and returns to 1 on end.

@@ -20,6 +20,10 @@
         private const float SnapBackDuration = 0.35f;
         #endregion
         #region Serialized Properties & Fields
+        /// <summary>
+        /// Arrow object set in the inspector. Angles come from the pointer and the parent, so no
+        /// code here reads it.
+        /// </summary>
         [SerializeField] private GameObject m_arrow;
         #endregion
         #region Properties & Fields
@@ -32,7 +36,6 @@
 		/// Parent z angle in degrees at press time; new angles are offsets from it.
 		/// </summary>
 		private float m_mouseDownObjectAngle = 0.0f;
-		private Vector2 m_mouseDownDelta;
         /// <summary>
         /// Pointer angle around the parent at press time. It is subtracted every frame so the
         /// object does not jump to the pointer's absolute angle.
@@ -46,17 +49,8 @@
         public static event RotationEndHandler RotationEnd;
         #endregion
         #region MonoBehaviour Methods
-        void Start()
-        {
-            // Calculate angle
-            Vector3 arrowPosition = Camera.main.WorldToScreenPoint(m_arrow.transform.position);
-            Vector3 parentPosition = Camera.main.WorldToScreenPoint(transform.parent.position);
-            Vector3 current = -(arrowPosition - parentPosition).normalized;
-            float angle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
-        }
-
         /// <summary>
-        /// Needs a CanvasGroup on this object, which the scale handlers fetch to hide and show it.
+        /// Needs a CanvasGroup on this object, which the scale handlers use through SetAlpha.
         /// </summary>
         void OnEnable()
         {
@@ -72,33 +66,21 @@
 
         private void OnScaleStart(ScaleGizmo scaleGizmo)
         {
-            // Hide
-            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
             // Alpha 0 only makes the handle invisible; it does not change raycast blocking.
-            canvasGroup.alpha = 0.0f;
+            SetAlpha(0.0f);
         }
 
         private void OnScaleEnd(ScaleGizmo scaleGizmo)
         {
-            // Show
-            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 1.0f;
+            SetAlpha(1.0f);
         }
         void Update()
         {
             if (m_isDragging)
             {
 
-                // Parent pivot in screen space, compared with the mouse position, which is already
-                // in screen pixels.
-                var screenPosition = Camera.main.WorldToScreenPoint(transform.parent.position);
-
-                // Calculate angle
-                Vector3 current = -(Input.mousePosition - screenPosition).normalized;
-                float angle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
-
                 // Make the angle relative to the one at pointer down
-                angle -= m_mouseDownDeltaAngle;
+                float angle = GetPointerAngle() - m_mouseDownDeltaAngle;
 
                 // x and y come from this gizmo's own world rotation; only z is replaced before
                 // writing to the parent.
@@ -124,6 +106,31 @@
         }
         #endregion
         
+        #region Helper Methods
+        /// <summary>
+        /// Screen-space angle in degrees of the pointer around the parent's pivot. The direction
+        /// is negated, so a pointer directly left of the pivot reads 0. OnPointerDown and Update
+        /// both use this, so the two angles being subtracted share one convention.
+        /// </summary>
+        private float GetPointerAngle()
+        {
+            // Parent pivot in screen space, compared with the mouse position, which is already
+            // in screen pixels.
+            Vector3 parentPosition = Camera.main.WorldToScreenPoint(transform.parent.position);
+            Vector3 direction = -(Input.mousePosition - parentPosition).normalized;
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Sets the opacity of the CanvasGroup on this object.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.alpha = alpha;
+        }
+        #endregion
+
         #region Event Handler Methods
         /// <summary>
         /// Records the press angle and the parent's current z, then raises RotationStart, which
@@ -131,18 +138,10 @@
         /// </summary>
         public void OnPointerDown(PointerEventData pointerEventData)
         {
-            // Calculate angle
-            var arrowPosition = Camera.main.WorldToScreenPoint(m_arrow.transform.position);
-            var parentPosition = Camera.main.WorldToScreenPoint(transform.parent.position);
-
-            Vector3 current = -(Input.mousePosition - parentPosition).normalized;
-            m_mouseDownDeltaAngle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+            m_mouseDownDeltaAngle = GetPointerAngle();
 
             m_isDragging = true;
             m_mouseDownObjectAngle = transform.parent.eulerAngles.z;
-
-            // Delta to help with offset
-            m_mouseDownDelta = (Vector2)(Input.mousePosition - parentPosition).normalized;
 
             if (RotationStart != null)
             {
